The evaluation criterion dialog loses unsaved input. Closing only asks about saving when the name was changed, so a new description or probation setting vanishes silently. New wipes the current record's unsaved changes without asking. Cancel asks, but shuts the service client first, so answering Yes cannot save. The form left blank by New also asks to save although nothing was typed.

Changes to any of the three fields should bring up the save question on closing and on New. Yes must really save, a failed save must keep the form as it is, and an untouched blank form should close quietly.

The dialog has one piece of state that decides whether the user is warned about unsaved input, the isChange flag, and one method that sets it as the user types, DataChange. Today that handler hangs only on the name box. The description box and the probation check box have no change handler at all, so touching them leaves the flag as it was.

That is the first way to lose work. Take a stored record whose description is "A". The user changes it to "B" and closes the window. FormClosing tests isChange, finds it false, skips the question and lets the form go, and "B" is gone. With both other controls raising DataChange, the same steps set the flag, the question appears, and Yes saves "B".

The second way is the Cancel button. Its handler calls wcfEC.Close() and only then this.Close(). FormClosing runs inside that second call, so by the time the user answers Yes, the client that the save needs is already shut. Say the name goes from "Attitude" to "Work attitude" and the user presses Cancel: the question comes up, Yes leads to btnSave_Click, and the service call is made on a closed client, which refuses it, most likely with an exception. The user asked for a save at the one moment when it cannot work. Even if the form survives that, every later save from it meets the same closed client.

The third way is New. After its refusal for a record whose ID is 0, it sets the ID to 0 and empties the controls without looking at isChange. On a record with ID 12 and a half-finished name, pressing New throws the name away with no warning. This is the same situation as closing, because the current record is being left, so it deserves the same question.

New also has the opposite fault. Emptying txtName fires DataChange, so the blank form counts as changed before the user has touched it, and closing it asks whether to save nothing. Answering Yes then probably runs into the check for an empty name and keeps the form open. Clearing the flag after the controls are emptied fixes that. It is only safe together with the wider tracking, though: if the description still raised nothing, a description typed into the blank form would slip away on closing, whereas today the stale flag happens to catch it. That is why I treat these points as one change.

Since closing, Cancel and New all need the same decision, I put it in one method, SettlePendingEdits, which returns whether the form may go on. With no pending input it returns true at once. On Yes it runs the existing save handler and returns true only if that cleared isChange. On No it returns true. The flag is already what FormClosing consults after a save, so validation, rights and service failures keep being reported in the same place, and no second success signal is needed.

For Cancel, the obvious alternative is to move wcfEC.Close() into FormClosing, after the question. I decide against it, because that would shut the client on every route out of the form, and closing a client whose last call broke down can itself throw. Routes that do not do this today would gain a new way to fail. Settling the question first in btnCancel_Click, then clearing isChange, then closing the client and the form keeps the order of the last two calls as it is. Clearing the flag matters after a No: without it FormClosing would put the same question a second time. If the save fails after a Yes, the handler returns early with the client still open, so the user can correct the input and try again.

Another option is to compare the controls with _ECInfo whenever the form is left, instead of keeping a flag. It would spare the question when someone types a letter and deletes it again. But the save handler already uses isChange to report its outcome, and a comparison would have to agree with how values are normalised on save. Wiring two more controls to the existing handler is smaller and easier to follow. The cost is that toggling probation on and off again still counts as a change, just as retyping the same name does.

The wording needs some care. The closing prompt joins two strings, and the second one belongs to leaving the form. New therefore passes its own second line, and I reuse the sentence the refusal just above already shows, rather than rely on a string key that may not exist. Both prompts keep the first line, the title, the Yes and No buttons and the question icon.

The order inside New stays the same up to the new question: the refusal for ID 0 still comes first, so a record that has never been saved gets the message it gets today. Only then is the pending input settled, and only if that succeeds is the ID reset. A failed save must leave ID 12 and all three controls alone, otherwise the next attempt would insert a second record instead of updating the first. What the caller receives is still dlgResult, assigned at the end of FormClosing. If the user answers Yes on New and the save works, the dialog later reports that success as any other save does. Callers build the form from an id and the role rights, and none of that changes.

Several comments describe the old behaviour, speaking of name edits only or of a single wired control, and they have to follow the code. The note on DataChange should also say that New now clears the flag after filling the controls from code, as Info2Form does.

Tests should pin down a description-only and a probation-only change prompting on close, Cancel with Yes reaching the service exactly once while the client is open, and Cancel with No asking only once. For New, they should cover Yes with a failing save keeping ID and text, No emptying the form, and an untouched blank form closing without a question. The message boxes make this awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -3,7 +3,7 @@
  * service client. The constructor either loads an existing record by ID through Info2Form or keeps
  * an empty info object. btnSave_Click copies the controls back with Form2Info, checks the role's
  * Create or Update flag, and then inserts or updates. The fields isChange and dlgResult carry edit
- * and save state to FormClosing, which offers to save pending name edits and hands dlgResult to
+ * and save state to FormClosing, which offers to save pending edits and hands dlgResult to
  * the caller as the dialog result. Keyboard shortcuts in KeyUp route to the same button handlers.
  */
 using System;
@@ -51,8 +51,8 @@
         /// </summary>
         private int _ECID;
         /// <summary>
-        /// True while the name has been edited since the last load or successful save. FormClosing
-        /// uses it to offer saving.
+        /// True while the name, description or probation flag has been edited since the last load,
+        /// successful save or clearing by btnNew_Click. SettlePendingEdits uses it to offer saving.
         /// </summary>
         private Boolean isChange;
 
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// LoadLanguge passes the form's Tag string to UpdateUI.GetString to set the title. Only
-        /// txtName's TextChanged is wired to DataChange. KeyPreview lets the form's KeyUp handler
+        /// LoadLanguge passes the form's Tag string to UpdateUI.GetString to set the title. All
+        /// three input controls are wired to DataChange. KeyPreview lets the form's KeyUp handler
         /// see keys pressed inside the text boxes.
         /// </summary>
         private void InitializeComponent() {
@@ -153,11 +153,13 @@
             this.chkProbation.Name = "chkProbation";
             this.chkProbation.Tag = "khong";
             this.chkProbation.UseVisualStyleBackColor = true;
+            this.chkProbation.CheckedChanged += new EventHandler(this.DataChange);
             // 
             // txtDescription
             // 
             resources.ApplyResources(this.txtDescription, "txtDescription");
             this.txtDescription.Name = "txtDescription";
+            this.txtDescription.TextChanged += new EventHandler(this.DataChange);
             // 
             // txtName
             // 
@@ -262,12 +264,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers to save pending edits before the current record is left, either by closing the
+        /// form or by starting a new record. Returns true when the caller may go on: nothing was
+        /// pending, the save succeeded, or the user answered No. Returns false when the user chose
+        /// to save and the save left isChange set.
+        /// </summary>
+        /// <param name="question">Second line of the prompt, naming what is about to happen.</param>
+        private Boolean SettlePendingEdits(string question) {
+            if (!isChange) return true;
+
+            if (MessageBox.Show(UpdateUI.GetString("bandathaydoidulieu") + "\n" + question, UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                btnSave_Click(null, null);
+                return !isChange;
+            }
+            return true;
+        }
+
         #region event of controls
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            // Saving needs the client, so pending edits are settled before it is closed. When the
+            // save fails, the form stays open with a client that still works.
+            if (!SettlePendingEdits(UpdateUI.GetString("coluutruockhithoatkhong"))) return;
+            // The user has answered, so FormClosing must not ask a second time.
+            isChange = false;
             wcfEC.Close();
-            // Closing goes through FormClosing, so pending name edits still trigger the save
-            // prompt.
             this.Close();
         }
 
@@ -325,14 +347,18 @@
                 MessageBox.Show("Bạn muốn lưu trước khi tạo mới");
                 return;
             }
+            // The current record is left here just as it is on closing, so its pending edits are
+            // settled first. A failed save keeps the record and the controls as they are.
+            if (!SettlePendingEdits("Bạn muốn lưu trước khi tạo mới")) return;
             // Resetting the ID makes the next save insert a new record instead of updating the
             // last one.
             _ECInfo.ID = 0;
-            // Clearing txtName fires DataChange, so the blank form counts as edited and closing
-            // will prompt.
             txtName.Text = "";
             chkProbation.Checked = false;
             txtDescription.Text = "";
+            // Emptying the controls fires DataChange, so the flag is cleared last. The blank form
+            // counts as unedited until the user changes something.
+            isChange = false;
         }
 
         /// <summary>
@@ -341,16 +367,10 @@
         /// </summary>
         private void frmEvaluationCriteriaInfo_FormClosing(object sender, FormClosingEventArgs e) {
             //HOI NEU CHUA SAVE
-            if (isChange) {
-                if (MessageBox.Show(UpdateUI.GetString("bandathaydoidulieu") + "\n" + UpdateUI.GetString("coluutruockhithoatkhong"), UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    btnSave_Click(null, null);
-                    // Closing is cancelled only when the user chose to save and the save left
-                    // isChange set, i.e. validation or the service call failed.
-                    if (isChange)
-                        e.Cancel = true;
-                    else e.Cancel = false;
-                }
-            }
+            // Closing is cancelled only when the user chose to save and the save left isChange
+            // set. After btnCancel_Click nothing is pending any more, so no prompt appears here.
+            if (!SettlePendingEdits(UpdateUI.GetString("coluutruockhithoatkhong")))
+                e.Cancel = true;
             // Reports OK to the caller if any save in this session succeeded, even if later edits
             // were discarded.
             this.DialogResult = dlgResult;
@@ -382,8 +402,8 @@
             }
         }
         /// <summary>
-        /// Because it hangs on TextChanged, text set from code in Info2Form and btnNew_Click also
-        /// sets the flag, which is why Info2Form clears it afterwards.
+        /// Because it hangs on TextChanged and CheckedChanged, values set from code in Info2Form
+        /// and btnNew_Click also set the flag, which is why both clear it afterwards.
         /// </summary>
         private void DataChange(object sender, EventArgs e) {
             isChange = true;
